The two list pages do not behave like real lists. The shop's product rows and restore row are copied into a bare container on the canvas, with nothing to stack them or let them scroll. The achievements page has a ScrollRect, but its container never grows with its items, nothing clips them and there is no scrollbar. Both pages should get proper vertical lists. Copied rows should stack top-down with a small gap, the container should grow with its rows, rows outside the visible area should be clipped, and the list should scroll with a scrollbar.

Both list pages rest on the same pattern: a controller receives a container GameObject through Set, and at run time it copies prefabs into it. In ShopScene that container comes from Child(canvas, "ProductListContainer"). It is a plain object sitting directly under the canvas. It gets the product rows built by ProductItem plus the RestorePurchaseButtonPrefab row. In AchievementsScene the container is ScrollContainer under an AchievementsScrollView that carries a ScrollRect, and the ScrollRect's content is pointed at that container. It gets the AchScrollItemPrefab copies and then the closing panel.

Neither container has anything that arranges the copies. A freshly instantiated child keeps the local position it had in its prefab. Unless the controllers place each copy themselves, which I doubt and would still have to check, every row probably lands on the same spot. The shop is the worse case, since its rows come from every ShopItemScriptableObject_*.json asset, so the number of rows is not fixed in this scene.

The achievements page only looks like it scrolls. A ScrollRect scrolls by moving its content rect, and it can only scroll when the content is taller than the viewport. ScrollContainer is created by Child with no size-driving component, so its height stays at whatever the RectTransform starts with, no matter how many achievements are copied in. There is no viewport set, so nothing clips rows that fall outside the visible area. There is also no scrollbar, so the player has no sign that more rows exist.

The fix belongs in this file because the problem is how the scene hierarchy is built. Both pages want the same structure, so I want one helper in SceneTable that builds a scrolling vertical list under a given parent and returns the container. ShopScene and AchievementsScene then pass that container to their controllers under the field names they use today, ProductListContainer and ScrollContainer. Keeping the field names matters, because the controllers are probably bound only through these reflective Set calls.

One alternative is to patch each scene in place: add a layout group to the shop container and a size fitter to the achievements container. That would leave two slightly different copies of the same five or six steps. The two lists would likely drift apart again the next time one of them is touched. Another alternative is to wire the controllers so they position rows themselves. That is outside this file and is the wrong layer; Unity's layout components do this job. UnityEngine.UI is already imported, so VerticalLayoutGroup, ContentSizeFitter, RectMask2D, Scrollbar and Image need no new import.

The helper works in three layers. First comes the scroll object, made with Obj(name, parent, null, typeof(ScrollRect)) exactly as AchievementsScene does now, with horizontal scrolling turned off. Under it sits a Viewport child with a RectMask2D, stretched over the whole scroll object and set as the ScrollRect's viewport, so rows outside it are clipped. The container lives under the viewport. It carries a VerticalLayoutGroup with the given spacing, and I add a ContentSizeFitter with verticalFit set to PreferredSize so its height follows its rows.

The container's RectTransform is anchored across the top edge with its pivot at the top centre. Growing then extends it downward, which is what a top-down list needs. With a centred pivot it would grow both ways and the first rows would slide above the viewport.

I keep childControlHeight off and childForceExpandHeight off, so each row keeps the height its prefab gives it. With childControlHeight on, rows that have no layout elements of their own would likely be collapsed to their preferred height of zero. Width is controlled and expanded, so rows span the list. A vertical Scrollbar goes on the right edge of the scroll object. It gets a Handle child with an Image as its handleRect, and its direction is BottomToTop. The ScrollRect uses it with AutoHideAndExpandViewport, so it only shows when there is something to scroll.

The spacing is the one option. I give each page its own constant, ShopRowSpacing at 8 and AchievementRowSpacing at 4, because the shop rows are larger buttons and the achievement items sit tighter. Constants next to the scene code keep the values in one visible place and out of the call sites.

Here is an example. Say the shop finds three product assets and the controller adds the restore row, each row 80 units tall. Today four copies sit in ProductListContainer with no layout, probably stacked at one position, and the container keeps its initial size. With the new list they stack from the top at y offsets 0, 88, 176 and 264. The container's preferred height becomes 4 × 80 + 3 × 8 = 344, the ScrollRect can scroll whenever the viewport is shorter than that, and the scrollbar appears. On the achievements page, with twelve items of 60 units and the closing panel at 120, the container grows to 12 × 60 + 120 + 12 × 4 = 888. Today it stays at its starting height.

There is an edge case with an empty list, such as an empty catalogue. The container's preferred height is then zero, the content is no taller than the viewport, and AutoHideAndExpandViewport hides the scrollbar. Nothing scrolls, which is correct. The visible change is the hierarchy. ProductListContainer now lives at ProductScrollView/Viewport/ProductListContainer instead of directly under the canvas, and ScrollContainer moves under AchievementsScrollView/Viewport. Code that finds these objects by path instead of by the controller fields would need updating. I expect there is none, but it still has to be checked. The ScrollContainer and ProductListContainer names, and the fields they are stored in, stay as they are, and the Register and Place paths of the session are not touched.

A test should build each scene and then check the following. The object the controller receives has a VerticalLayoutGroup with the page's spacing and a ContentSizeFitter with vertical PreferredSize. Its parent is a Viewport with a RectMask2D. The enclosing ScrollRect's content and viewport point at those two rects, and its verticalScrollbar is set. A second check is worth adding: instantiate three rows of known height into the shop container, force a layout rebuild, and assert that the container's height equals the rows plus two gaps.

@@ -9,6 +9,10 @@
 {
     public static partial class SceneTable
     {
+        // Gap between the copied rows of the two scrolling lists.
+        const float ShopRowSpacing = 8f;
+        const float AchievementRowSpacing = 4f;
+
         static void PagesScenes()
         {
             // The plug-in's settings asset: the store products the app sells, with the prices the store gives.
@@ -25,13 +29,15 @@
             Scene("NewContentAvailableScene", NewContentAvailableScene);
         }
 
-        // Shop: the product rows and the restore row are copies of their prefabs in the list container.
+        // Shop: the product rows and the restore row are copies of their prefabs in the list container,
+        // which stacks them top-down inside a scrolling list.
         static void ShopScene()
         {
             GameObject canvas = Obj("ShopCanvas", typeof(Canvas));
             Label(canvas, "ShopTitle", "menuShop");
             var shop = Comp<ShopPageController>("ShopPageController", canvas);
-            Set(shop, "ProductListContainer", Child(canvas, "ProductListContainer"));
+            // The rows go into a scrolling list, so a catalogue taller than the screen stays reachable.
+            Set(shop, "ProductListContainer", ScrollList(canvas, "ProductScrollView", "ProductListContainer", ShopRowSpacing));
             // Every asset file matching the pattern becomes one entry of the list.
             Set(shop, "Product_SO_List", Assets<ShopItemScriptableObject>("ShopItemScriptableObject_*.json"));
             // The two row variants are built the same way and differ only in name.
@@ -59,15 +65,62 @@
             return item;
         }
 
+        // A vertical list that scrolls: the ScrollRect on its own object, a Viewport child that clips
+        // the rows, and the container inside it, which stacks the copied rows top-down with the given
+        // spacing and grows with them so the ScrollRect has something to scroll. Returns the container.
+        static GameObject ScrollList(GameObject parent, string scrollName, string containerName, float spacing)
+        {
+            GameObject scroll = Obj(scrollName, parent, null, typeof(ScrollRect));
+            var scrollRect = scroll.GetComponent<ScrollRect>();
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+
+            GameObject viewport = Child(scroll, "Viewport", typeof(RectMask2D));
+            var viewportRect = (RectTransform)viewport.transform;
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.sizeDelta = Vector2.zero;
+            scrollRect.viewport = viewportRect;
+
+            GameObject container = Child(viewport, containerName, typeof(VerticalLayoutGroup));
+            var containerRect = (RectTransform)container.transform;
+            // Pinned to the top edge and stretched across, so growing pushes the rows downward.
+            containerRect.anchorMin = new Vector2(0f, 1f);
+            containerRect.anchorMax = new Vector2(1f, 1f);
+            containerRect.pivot = new Vector2(0.5f, 1f);
+            containerRect.sizeDelta = Vector2.zero;
+            var layout = container.GetComponent<VerticalLayoutGroup>();
+            layout.spacing = spacing;
+            // Rows keep the height of their prefab and span the width of the list.
+            layout.childControlHeight = false;
+            layout.childForceExpandHeight = false;
+            layout.childControlWidth = true;
+            layout.childForceExpandWidth = true;
+            container.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scrollRect.content = containerRect;
+
+            // The scrollbar on the right edge shows only when the rows are taller than the viewport.
+            GameObject bar = Child(scroll, "Scrollbar Vertical", typeof(Scrollbar));
+            var barRect = (RectTransform)bar.transform;
+            barRect.anchorMin = new Vector2(1f, 0f);
+            barRect.anchorMax = new Vector2(1f, 1f);
+            barRect.pivot = new Vector2(1f, 1f);
+            barRect.sizeDelta = new Vector2(20f, 0f);
+            var scrollbar = bar.GetComponent<Scrollbar>();
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scrollbar.handleRect = (RectTransform)Child(bar, "Handle", typeof(Image)).transform;
+            scrollRect.verticalScrollbar = scrollbar;
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            return container;
+        }
+
         // Achievements: gained and shown-if-locked ones as copies of the item prefab, then the closing panel; the count on top.
         static void AchievementsScene()
         {
             GameObject canvas = Obj("AchievementsCanvas", typeof(Canvas));
             var page = Comp<AchievementsPageController>("AchievementsPageController", canvas);
-            GameObject scroll = Obj("AchievementsScrollView", canvas, null, typeof(ScrollRect));
-            GameObject container = Child(scroll, "ScrollContainer");
-            scroll.GetComponent<ScrollRect>().content = (RectTransform)container.transform;
-            Set(page, "ScrollContainer", container);
+            // The same scrolling list as the shop; the container sits under the list's Viewport.
+            Set(page, "ScrollContainer", ScrollList(canvas, "AchievementsScrollView", "ScrollContainer", AchievementRowSpacing));
             Set(page, "TotalAchivementsUnlockedText", Comp<Text>("TotalAchivementsUnlockedText", canvas));
             // The item prefab has no children wired; only its manager is added.
             Set(page, "AchScrollItemPrefab", Prefab("AchScrollItemPrefab", typeof(AchievementItemPrefabManager)));
